Callers that work through several devices, headbands, taggers or control points have no way to learn which ones failed. The contract either takes one target per call or answers for a whole list with a single code or a string. We want group versions of the configuration, command and preset calls that handle targets one at a time and finish with one report: an overall result (the first failure, or OK), who succeeded, and who failed with which code. Losing the radio base should end the run, with unreached targets reported under that same code. Existing calls and implementations must keep working unchanged.

The contract is written around one target per call. FindDeviceConf takes one Device, SetToTagger and SetPresetTagger take one Tagger on one HeadBand, FindTaggerConf does the same, and the two SetIndividual overloads take one HeadBand or one ControlPoint. Each answers through an Action carrying a Base, and that answer says nothing about any other target.

Where a list is accepted, detail is lost. GeneralIndividualCommands takes a List of HeadBand but its callback carries a single Base, so a code other than OK cannot say which band it belongs to. FindAllDevicesConf is looser still: it hands back only a string, with no Base code at all. A caller that wants to retry just the devices that failed has nothing to retry from.

The alternative today is for each caller to chain the single calls by hand. Because every operation returns void and all but SetRadiobaseSettings continue in a callback, a plain foreach does not wait for one answer before sending the next request. Doing it properly means carrying an index, a list of failures and a finishing condition through nested lambdas, and that bookkeeping belongs next to the contract rather than in each handler.

My first thought is to put the group operations on ICommander itself. That would oblige every implementer to supply them, and I know of at least two: Commander declares the interface, and another class implements members explicitly, such as ICommander.FindAllDevicesConf and ICommander.ResumeAll. Default interface bodies would avoid that, but they depend on a language and runtime level that I would have to check for this Unity project.

Splitting ICommander into smaller interfaces is also tempting and also unsafe. An explicit implementation written as ICommander.FindTaggerConf has to name the interface that declares the member, so moving that member into a parent interface stops it compiling. I therefore leave every existing signature where it is and build on top of it.

Extension methods fit this well. CommanderGroups takes an ICommander and uses only operations the contract already has, so any implementation gains the group forms for free. The names FindEachDeviceConf, SetEachBand, SetEachTagger, SetEachTaggerPreset, FindEachTaggerConf and SetEachControlPoint stay clear of the existing ones, which means no present call can start resolving to something else.

The outcome needs a shape of its own. GroupReport holds Overall, Succeeded and Failed, where Failed pairs each target with its Base code. I use a list of pairs rather than a dictionary because the order of the attempts is useful and because I do not want to depend on how Device or Tagger define equality. Overall starts explicitly at Base.OK instead of leaning on the enum's default value, and it keeps the first code that is not OK.

Targets go out strictly one after another. All of them sit behind the same radio base, so firing every request at once would probably just pile them up in its queue or earn refusals. RunNext sends to the target at the current index and moves on only from inside that target's callback, which is how the rest of the contract expects callers to continue.

Take three taggers, A, B and C, where B answers UIDUndefined. With the present SetToTagger, the caller makes three calls and gets three separate callbacks: OK, UIDUndefined, OK, and has to join them up itself. With SetEachTagger there is one callback. Overall is UIDUndefined, Succeeded holds A and C, and Failed holds the single pair of B with UIDUndefined. C is still attempted, because one bad tagger says nothing about its neighbour.

BaseConnectionFail is different, since by its name it concerns the link that every target shares. Suppose four bands are given and the second answers BaseConnectionFail. Carrying on would probably mean waiting for the same failure twice more. Instead the run ends there: Succeeded holds the first band, and Failed holds the second, third and fourth, all under BaseConnectionFail. Recording the unreached bands matters, because otherwise the two lists would not add up to the input and a retry would silently skip them. Every other code, including a refusal that might pass on a second try, is simply recorded; retrying is a policy for the caller.

A few edge cases need a definite answer. An empty list reports immediately with Overall at OK and both lists empty, since nothing failed. The target list is copied before the first request, because the run spans several callbacks and a fresh device search could change the caller's list midway; with an index into a live list that would skip or repeat targets. The values list, on the other hand, is passed to each call as it is, so callers should leave it alone until the report arrives.

Nothing in the signatures promises that a callback fires exactly once. A second answer for the same target would start a second chain from that index and deliver the final report twice, so each step remembers that it has been answered and ignores repeats. The opposite case, an operation that never answers, would leave the run waiting forever. I cannot repair that from here without inventing a timeout, and whether any implementation path drops its callback still has to be checked. If an implementation answers synchronously, the steps nest one level per target, which is harmless for the number of devices one radio base is likely to serve.

The group calls require their callback, even though SetToTagger and SetIndividual let it default to null. Someone who does not care about the result can keep using the single calls; the report is the only reason to choose the group form. Priority stays optional, defaults to Priority.Default and is handed to every request in the run. I also want the comments on the single-target members to point to their group counterparts, since a reader starts from ICommander and would otherwise not learn that they exist.

Tests can use a small fake ICommander that stores callbacks and answers on demand. They should pin down that the second request is not sent before the first is answered, that a mixed run gives the lists and Overall described above, and that BaseConnectionFail stops further requests while still accounting for every target. An empty list should give one OK report without any request, a repeated answer should not advance the run, and changing the source list midway should not alter who is contacted. One check per group method that band, command, values and priority reach the underlying call is enough to catch swapped arguments.

@@ -5,6 +5,8 @@
  * Base result code, so callers continue their work inside that callback rather than after the call
  * returns. Many operations also take an optional Priority that defaults to Default.
  * SetRadiobaseSettings is the only member with neither a callback nor a priority.
+ * CommanderGroups builds on ICommander to run one operation over several targets in turn and
+ * answers with a single GroupReport that says which targets succeeded and which failed.
  */
 using static LowLevel.Translator;
 using Debug = UnityEngine.Debug;
@@ -38,6 +40,37 @@
     UndefinedCommand = 5,
     Dunno = 6,
     UIDUndefined = 7
+}
+
+/// <summary>
+/// Outcome of one operation run over several targets. Overall is OK when no target failed,
+/// otherwise it is the first code that was not OK. Both lists keep the order of the targets.
+/// </summary>
+public class GroupReport<T>
+{
+    public Base Overall { get; private set; }
+    public List<T> Succeeded { get; private set; }
+    public List<KeyValuePair<T, Base>> Failed { get; private set; }
+
+    public GroupReport()
+    {
+        Overall = Base.OK;
+        Succeeded = new List<T>();
+        Failed = new List<KeyValuePair<T, Base>>();
+    }
+
+    internal void Add(T target, Base result)
+    {
+        if (result == Base.OK)
+        {
+            Succeeded.Add(target);
+            return;
+        }
+
+        if (Overall == Base.OK)
+            Overall = result;
+        Failed.Add(new KeyValuePair<T, Base>(target, result));
+    }
 }
 
 /// <summary>
@@ -84,31 +117,47 @@
     /// callbacks that lead with Base.
     /// </summary>
     void FindAllDevices(Action<int, List<Device>, Base> callback, Priority priority = Priority.Default);
+    /// <summary>
+    /// For several devices with a result for each, see CommanderGroups.FindEachDeviceConf.
+    /// </summary>
     void FindDeviceConf(Device device, Action<Base> callback, Priority priority = Priority.Default);
 
     /// <summary>
     /// Reports only through a string, with no Base code and no priority.
+    /// CommanderGroups.FindEachDeviceConf offers both.
     /// </summary>
     void FindAllDevicesConf(List<Device> bands, Action<string> callback);
     void TestActivate(Action<Base> callback);
 
     // Headband commands
+    /// <summary>
+    /// For several bands with a result for each, see CommanderGroups.SetEachBand.
+    /// </summary>
     void SetIndividual(HeadBand band, CommandInfo command, List<int> values, Action<Base> callback = null, Priority priority = Priority.Default);
 
     /// <summary>
     /// values and callback both default to null, so a call may pass only the band, tagger and
-    /// command.
+    /// command. For several taggers of one band, see CommanderGroups.SetEachTagger.
     /// </summary>
     void SetToTagger(HeadBand band, Tagger tag, LowLevel.Translator.CommandToTagger command, List<int> values = null, Action<Base> callback = null, 
             Priority priority = Priority.Default);
 
+    /// <summary>
+    /// For several taggers of one band, see CommanderGroups.SetEachTaggerPreset.
+    /// </summary>
     void SetPresetTagger(TaggerConfigScenario type, HeadBand band, Tagger tag, PresetConfiguration preset, Action<Base> callback, Priority priority = Priority.Default);
 
     void GetTaggers(HeadBand band, Action<int, List<Tagger>, Base> callback = null, Priority priority = Priority.Default);
 
+    /// <summary>
+    /// For several taggers of one band, see CommanderGroups.FindEachTaggerConf.
+    /// </summary>
     void FindTaggerConf(HeadBand band, Tagger tag, Action<Base> callback, Priority priority = Priority.Default);
 
     // to control point
+    /// <summary>
+    /// For several points with a result for each, see CommanderGroups.SetEachControlPoint.
+    /// </summary>
     void SetIndividual(ControlPoint point, CommandToControlPoint command, List<int> values, Action<Base> callback = null, Priority priority = Priority.Default);
 
     void StartRoundAll(Action<Base> callback = null);
@@ -122,6 +171,9 @@
 
     void GeneralCommand(CommandInfo command, List<int> values, Action<Base> callback = null);
 
+    /// <summary>
+    /// One Base code answers for the whole list. CommanderGroups.SetEachBand reports every band.
+    /// </summary>
     void GeneralIndividualCommands(CommandInfo command, List<int> values, List<HeadBand> bands, Action<Base> callback = null);
 
     /// <summary>
@@ -146,6 +198,77 @@
     void SendMultiEvent(List<HeadBand> bands, Action<Base> callback);
 
     void CheckStatistic(HeadBand band, Action<Base, bool> callback);
+}
+
+/// <summary>
+/// Group forms of the single-target ICommander operations. Targets are handled one at a time, each
+/// after the previous one has answered, and the callback runs once at the end. A failed target does
+/// not stop the run, except on BaseConnectionFail, which is then recorded for all remaining targets.
+/// </summary>
+public static class CommanderGroups
+{
+    public static void FindEachDeviceConf(this ICommander commander, List<Device> devices, Action<GroupReport<Device>> callback, Priority priority = Priority.Default)
+    {
+        RunEach(devices, (device, done) => commander.FindDeviceConf(device, done, priority), callback);
+    }
+
+    public static void SetEachBand(this ICommander commander, List<HeadBand> bands, CommandInfo command, List<int> values, Action<GroupReport<HeadBand>> callback, Priority priority = Priority.Default)
+    {
+        RunEach(bands, (band, done) => commander.SetIndividual(band, command, values, done, priority), callback);
+    }
+
+    public static void SetEachTagger(this ICommander commander, HeadBand band, List<Tagger> tags, LowLevel.Translator.CommandToTagger command, List<int> values, Action<GroupReport<Tagger>> callback, Priority priority = Priority.Default)
+    {
+        RunEach(tags, (tag, done) => commander.SetToTagger(band, tag, command, values, done, priority), callback);
+    }
+
+    public static void SetEachTaggerPreset(this ICommander commander, TaggerConfigScenario type, HeadBand band, List<Tagger> tags, PresetConfiguration preset, Action<GroupReport<Tagger>> callback, Priority priority = Priority.Default)
+    {
+        RunEach(tags, (tag, done) => commander.SetPresetTagger(type, band, tag, preset, done, priority), callback);
+    }
+
+    public static void FindEachTaggerConf(this ICommander commander, HeadBand band, List<Tagger> tags, Action<GroupReport<Tagger>> callback, Priority priority = Priority.Default)
+    {
+        RunEach(tags, (tag, done) => commander.FindTaggerConf(band, tag, done, priority), callback);
+    }
+
+    public static void SetEachControlPoint(this ICommander commander, List<ControlPoint> points, CommandToControlPoint command, List<int> values, Action<GroupReport<ControlPoint>> callback, Priority priority = Priority.Default)
+    {
+        RunEach(points, (point, done) => commander.SetIndividual(point, command, values, done, priority), callback);
+    }
+
+    private static void RunEach<T>(List<T> targets, Action<T, Action<Base>> send, Action<GroupReport<T>> callback)
+    {
+        // The run outlives this call, so it works on its own copy of the list
+        RunNext(new List<T>(targets), 0, new GroupReport<T>(), send, callback);
+    }
+
+    private static void RunNext<T>(List<T> targets, int index, GroupReport<T> report, Action<T, Action<Base>> send, Action<GroupReport<T>> callback)
+    {
+        if (index == targets.Count)
+        {
+            callback(report);
+            return;
+        }
+
+        bool answered = false;
+        send(targets[index], (result) =>
+        {
+            // A repeated answer must not start a second chain
+            if (answered)
+                return;
+            answered = true;
+
+            report.Add(targets[index], result);
+            int next = index + 1;
+            if (result == Base.BaseConnectionFail)
+            {
+                for (; next < targets.Count; next++)
+                    report.Add(targets[next], result);
+            }
+            RunNext(targets, next, report, send, callback);
+        });
+    }
 }
 
 /// <summary>
